DrawText understands only horizontal alignment, word wrap and measuring. Every other user32 format bit is silently dropped: text cannot be kept on one line, centred or bottom-aligned vertically, shortened with an ellipsis, left unclipped, or shown with a literal ampersand, and ported drawing code looks wrong with no hint why.

Please honour those formats as user32 does. Single-line text ignores wrapping and line breaks, and vertical alignment applies only to single-line text. When such text is drawn, the return value is the distance from the rectangle's top to the text's bottom. Calls using only today's formats must behave exactly as before.

DrawText translates uFormat into TextFormatFlags by hand, and the translation covers DT_WORDBREAK, DT_CENTER and DT_RIGHT only. DT_CALCRECT decides between measuring and drawing, and any other bit falls through without effect. The constants stop at the same place, so a caller cannot even name the missing formats. The cause is simply an incomplete mapping: TextFormatFlags already has a counterpart for each format wanted here, and the drawing itself is already delegated to TextRenderer.

One shortcut would be to cast uFormat straight to TextFormatFlags, since the common bits share their values. I prefer not to. A cast would let through every bit a caller happens to set, including DT_CALCRECT and bits with no managed meaning, and it would bypass the rule that vertical alignment needs a single line. The method already tests one bit at a time, so extending that list keeps the accepted formats explicit.

Single line is the format that changes most. In user32 it overrides word wrap, so I work out one Wrap value from both bits and use it for the WordBreak flag as well as for the decision whether measuring narrows lpRect.Right. Carriage returns and line feeds must not start a new line either. I am not certain that every TextRenderer implementation ignores them under SingleLine, so I turn each break into a space before the text goes any further, treating a CR LF pair as one break. This follows the nCount cut, so the count still refers to the caller's own characters.

The remaining formats split in two. The no-prefix format alters which characters appear and therefore the width, so it joins F before the text is measured. Clipping, ellipsis and vertical placement concern only how text sits in a given rectangle, so I add them after the measuring branch has returned. That way a DT_CALCRECT call reports the size of the full text rather than of a shortened one, and its result is still the text height. The three ellipsis styles are alternatives, so I pick one in a fixed order when several are set: path, then end, then word.

Vertical alignment also touches the return value. User32 returns the offset from the rectangle's top to the bottom of the text when centring or bottom alignment is in force. Take a rectangle with Top 10 and Bottom 40, text that measures 16 high, and the format 0x24, single line plus vertical centre. At present both bits are ignored, the text starts at the top and the result is 16. With the new lines it is centred in the 30 pixels and the result is (30 + 16) / 2, which is 23. With 0x28, bottom alignment, the result is 30.

A second example is "Net\r\nGross" measured with 0x430, which is calculate, single line and word wrap together. Today the wrap bit wins: the text measures as two lines and lpRect.Right stays as it was. Afterwards the string is "Net Gross" on one line, Bottom follows that single line's height and Right is set to Left plus the measured width. Likewise "R&D" drawn with 0x800 keeps its ampersand instead of having it taken as a mnemonic mark.

Existing use should not move. The report preview control builds its format from word break, left, right and centre, adds 1024 to measure, and uses the returned height. None of those bits reaches a new branch: SingleLine is false, Wrap equals the old word-break test, and TextBottom stays at Sz.Height. Vertical bits without single line remain without effect, as they are now and as user32 has it. The summary comment promises a text height in every case, so it has to describe the new formats and the different result.

Tests should pin the return value for top, centre and bottom on a rectangle taller than the text, and check that vertical bits without single line still give the plain height. They should also cover measuring with wrap and single line combined, equal measured results with and without an ellipsis bit, and an unchanged rectangle and result for a wrapped, centred call. A rectangle shorter than the text deserves a case too: the centred result is then smaller than the text height, which is correct for an offset.

@@ -11,13 +11,25 @@
   internal const uint DT_LEFT = 0x0;
   internal const uint DT_CENTER = 0x1;
   internal const uint DT_RIGHT = 0x2;
+  internal const uint DT_VCENTER = 0x4;
+  internal const uint DT_BOTTOM = 0x8;
   internal const uint DT_WORDBREAK = 0x10;
+  internal const uint DT_SINGLELINE = 0x20;
+  internal const uint DT_NOCLIP = 0x100;
   internal const uint DT_CALCRECT = 0x400;
+  internal const uint DT_NOPREFIX = 0x800;
+  internal const uint DT_PATH_ELLIPSIS = 0x4000;
+  internal const uint DT_END_ELLIPSIS = 0x8000;
+  internal const uint DT_WORD_ELLIPSIS = 0x40000;
 
   /// <summary>
   /// Stand-in for user32 DrawText (which Mono has not): hDC is a canvas's Handle. Draws the text
-  /// in the canvas's font and colour inside lpRect, word-wrapped and aligned as uFormat asks; with
-  /// DT_CALCRECT it only measures and sets lpRect's bottom. Returns the text height.
+  /// in the canvas's font and colour inside lpRect, wrapped, aligned, clipped and shortened as
+  /// uFormat asks. DT_SINGLELINE overrides DT_WORDBREAK and turns line breaks into spaces;
+  /// DT_VCENTER and DT_BOTTOM count only together with it. With DT_CALCRECT it only measures and
+  /// sets lpRect's bottom, and its right too unless the text is wrapped. Returns the text height,
+  /// or, when drawing with DT_VCENTER or DT_BOTTOM in force, the offset from lpRect's top to the
+  /// bottom of the text.
   /// </summary>
   internal static int DrawText([THandle] IntPtr hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat)
   {
@@ -27,8 +39,14 @@
     string S = lpString ?? "";
     if (nCount >= 0 && nCount < S.Length)
       S = S.Substring(0, nCount);
+    bool SingleLine = (uFormat & DT_SINGLELINE) != 0;
+    bool Wrap = !SingleLine && (uFormat & DT_WORDBREAK) != 0;
+    if (SingleLine)
+      S = S.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     TextFormatFlags F = TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
-    if ((uFormat & DT_WORDBREAK) != 0) F |= TextFormatFlags.WordBreak;
+    if (Wrap) F |= TextFormatFlags.WordBreak;
+    if (SingleLine) F |= TextFormatFlags.SingleLine;
+    if ((uFormat & DT_NOPREFIX) != 0) F |= TextFormatFlags.NoPrefix;
     if ((uFormat & DT_CENTER) != 0) F |= TextFormatFlags.HorizontalCenter;
     else if ((uFormat & DT_RIGHT) != 0) F |= TextFormatFlags.Right;
     using (Font Fnt = C.Font.ToFont())
@@ -37,12 +55,30 @@
       if ((uFormat & DT_CALCRECT) != 0)
       {
         lpRect.Bottom = lpRect.Top + Sz.Height;
-        if ((uFormat & DT_WORDBREAK) == 0)
+        if (!Wrap)
           lpRect.Right = lpRect.Left + Sz.Width;
+        return Sz.Height;
       }
-      else if (C.Graphics != null)
-        TextRenderer.DrawText(C.Graphics, S, Fnt, new Rectangle(lpRect.Left, lpRect.Top, lpRect.Right - lpRect.Left, lpRect.Bottom - lpRect.Top), TColorHelper.ToColor(C.Font.Color), F);
-      return Sz.Height;
+      // These bear on drawing alone, so the size above is taken without them.
+      if ((uFormat & DT_NOCLIP) != 0) F |= TextFormatFlags.NoClipping;
+      if ((uFormat & DT_PATH_ELLIPSIS) != 0) F |= TextFormatFlags.PathEllipsis;
+      else if ((uFormat & DT_END_ELLIPSIS) != 0) F |= TextFormatFlags.EndEllipsis;
+      else if ((uFormat & DT_WORD_ELLIPSIS) != 0) F |= TextFormatFlags.WordEllipsis;
+      int RectHeight = lpRect.Bottom - lpRect.Top;
+      int TextBottom = Sz.Height;
+      if (SingleLine && (uFormat & DT_VCENTER) != 0)
+      {
+        F |= TextFormatFlags.VerticalCenter;
+        TextBottom = (RectHeight + Sz.Height) / 2;
+      }
+      else if (SingleLine && (uFormat & DT_BOTTOM) != 0)
+      {
+        F |= TextFormatFlags.Bottom;
+        TextBottom = RectHeight;
+      }
+      if (C.Graphics != null)
+        TextRenderer.DrawText(C.Graphics, S, Fnt, new Rectangle(lpRect.Left, lpRect.Top, lpRect.Right - lpRect.Left, RectHeight), TColorHelper.ToColor(C.Font.Color), F);
+      return TextBottom;
     }
   }
 
